The app bar can only dock to the primary monitor. Its thickness comes from the primary monitor's size, and the rectangle it proposes to the shell always starts at the origin of the primary monitor. On a multi-monitor desk there is no way to reserve a strip along an edge of a secondary display. Subclasses should be able to say which monitor the bar docks to. Size and placement should follow that monitor. If the chosen monitor is missing, the bar should still fall back to the primary one, and existing subclasses should behave exactly as they do now.

Today every geometric decision in this class is tied to the primary monitor. RegisterBar computes the thickness from SystemInformation.PrimaryMonitorSize: Width for Left and Right, Height for Top and Bottom, each multiplied by percentageSize. appbarProcessMessage then builds the proposed rectangle. For the side edges it hard-codes top 0 and bottom at PrimaryMonitorSize.Height. For the top and bottom edges it hard-codes left 0 and right at PrimaryMonitorSize.Width. The outer side of the strip is either 0 or the primary monitor's full extent. Subclasses can choose whether to register, which edge, and what fraction of the screen, but not which screen.

The shell accepts app bars on any monitor. The rectangle passed with ABM_QUERYPOS and ABM_SETPOS is in virtual-screen coordinates, and the shell works out the monitor from it. So the class itself is the only limit. A secondary monitor sitting to the right of a 1920-wide primary has its left edge at x 1920. A bar meant for it has to propose coordinates starting there. With the current code that can never happen.

The wanted outcome is a fourth override point, next to mustRegister, edge and percentageSize, that names the monitor. I will add a protected virtual property, dockScreen, returning a Screen and defaulting to Screen.PrimaryScreen. It follows the same lower-camel naming and the same "override a read-only property" pattern as the other three, so a subclass reads consistently. Screen lives in System.Windows.Forms, which the file already imports.

I considered letting subclasses override a raw Rectangle instead, but that pushes monitor lookup into every subclass. A device index into Screen.AllScreens is fragile, because the order is not guaranteed to survive display changes. A Screen object is what WinForms code naturally has at hand, for example from Screen.FromControl, so it is the friendliest input.

A Screen object captured once can go stale if the monitor is unplugged or rearranged. So I will not read its Bounds directly. A private helper, dockBounds, takes dockScreen, matches its DeviceName against the current Screen.AllScreens, and returns the fresh Bounds of the match. If dockScreen is null or no attached monitor has that device name, it returns Screen.PrimaryScreen.Bounds. This matters because appbarProcessMessage runs again on the shell's ABN_POSCHANGED callback and on every resize after registration. After the chosen monitor disappears, the bar then lands on the primary monitor instead of at coordinates that no longer exist. The helper returns System.Drawing.Rectangle, so the file needs a using for System.Drawing. A WinForms project already references that assembly.

In RegisterBar, the sizing switch will take its Width and Height from dockBounds() instead of PrimaryMonitorSize. The int cast and its truncation stay as they are. The comment there speaks of "the primary monitor" and gets reworded to the docking monitor.

In appbarProcessMessage, the proposed rectangle will be built from the same bounds. For Left and Right, top and bottom become bounds.Top and bounds.Bottom. Left docks at bounds.Left with right at bounds.Left plus the width. Right docks at bounds.Right with left at right minus the width. For Top and Bottom, left and right become bounds.Left and bounds.Right. Top docks at bounds.Top with bottom at top plus the height. Bottom docks at bounds.Bottom with top at bottom minus the height. The post-query switch that rebuilds the inner side from the form's size only works relative to what the shell returned, so it needs no change. Neither does ABM_SETPOS or MoveWindow, which already use the rectangle as the shell hands it back.

Compatibility with the default is the point to check carefully. For the primary monitor, Screen.PrimaryScreen.Bounds has its top-left at 0,0 and the same size as SystemInformation.PrimaryMonitorSize. Take Right on a 1920x1080 primary with percentageSize 0.1. Today Width is 192 and rc is left 1728, top 0, right 1920, bottom 1080. With the new lines, bounds is 0,0,1920,1080, Width is still 192, and rc is still 1728, 0, 1920, 1080. Every existing subclass that does not override dockScreen produces identical numbers, and the example in the comment stays correct.

Now a subclass that returns a secondary 1280x1024 monitor positioned at x 1920, y 0, with edge Left and percentageSize 0.1. Today that subclass cannot exist; the closest it gets is Width 192 and rc 0, 0, 192, 1080 on the primary. With the change, Width is 128 and the proposed rc is left 1920, top 0, right 2048, bottom 1024. The strip sits on the secondary monitor's left side and is sized from that monitor.

Monitors can also sit at negative coordinates, for example to the left of the primary. Bounds.Left is then negative and all arithmetic is plain addition and subtraction, so nothing special is needed. The shell may still adjust the rectangle during QUERYPOS, for instance to clear a taskbar on that monitor, and the existing inner-side rebuild keeps the thickness. Thickness is still computed only in RegisterBar, at registration and again when the form closes. If the chosen monitor later changes resolution, the strip keeps its old thickness, exactly as a primary-monitor bar does today. I am not widening the scope to recompute it.

Comments need mending wherever they name the primary monitor. The file header says the bar reserves a strip along one edge of the primary monitor and lists the three subclass choices; it gets rewrapped to mention dockScreen and its default. The RegisterBar sizing comment and the proposed-rectangle comment in appbarProcessMessage get the same treatment. The latter keeps its worked example and adds that a monitor at x 1920 shifts every value by its offset. The new property gets a doc comment saying what it returns and that a detached monitor falls back to the primary.

Nothing in the public surface changes. RegisterBar keeps its signature, mustRegister stays public virtual, and edge and percentageSize keep their protected virtual form. The helper is private. The only new visible member is the protected virtual property that subclasses may override.

A test should pin down three things. With the default dockScreen, the rectangle and thickness match today's values for all four edges. With a stubbed secondary bounds, the proposed rectangle is offset by that monitor's origin and sized from its dimensions. With a dockScreen whose DeviceName matches no attached screen, or null, the result equals the primary-monitor result. Since the geometry goes through SHAppBarMessage, the practical test isolates dockBounds and the rectangle building, or it runs on a two-monitor machine and checks the form's final Bounds after load.

@@ -1,13 +1,15 @@
 /*
  * A form base class that turns itself into a shell application desktop toolbar, reserving a strip
- * along one edge of the primary monitor. Subclasses choose the behaviour through mustRegister,
- * edge and percentageSize. OnLoad calls RegisterBar, which sizes the form, registers it with a
+ * along one edge of a monitor. Subclasses choose the behaviour through mustRegister, edge,
+ * percentageSize and dockScreen, which names the monitor and defaults to the primary one. OnLoad
+ * calls RegisterBar, which sizes the form, registers it with a
  * callback message and then positions it through appbarProcessMessage (query, set, move). Later,
  * the shell's callback with wParam 1 and any resize after registration run the positioning again.
  * OnClosed calls RegisterBar a second time; because the bar is registered by then, that call sends
  * the remove request.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using DevExpress.XtraEditors;
@@ -174,17 +176,18 @@
 
 
 
-            // The thickness is a fraction of the primary monitor; for example, 1920 pixels wide
+            // The thickness is a fraction of the docking monitor; for example, 1920 pixels wide
             // with percentageSize 0.1 gives Width 192, and the int cast truncates any fraction.
+            Rectangle bounds = dockBounds();
             switch (this.edge)
             {
                 case Edge.Left:
                 case Edge.Right:
-                    this.Width = (int)(SystemInformation.PrimaryMonitorSize.Width * this.percentageSize);
+                    this.Width = (int)(bounds.Width * this.percentageSize);
                     break;
                 case Edge.Top:
                 case Edge.Bottom:
-                    this.Height = (int)(SystemInformation.PrimaryMonitorSize.Height * this.percentageSize);
+                    this.Height = (int)(bounds.Height * this.percentageSize);
                     break;
             }
 
@@ -213,6 +216,25 @@
             _fBarRegistered = false;
         }
 
+        /// <summary>
+        /// Bounds of the monitor the bar docks to, read fresh from the attached screens. Falls
+        /// back to the primary monitor when no screen is chosen or the chosen one is gone.
+        /// </summary>
+        private Rectangle dockBounds()
+        {
+            Screen target = this.dockScreen;
+            if (null != target)
+            {
+                foreach (Screen s in Screen.AllScreens)
+                {
+                    if (s.DeviceName == target.DeviceName)
+                        return s.Bounds;
+                }
+            }
+
+            return Screen.PrimaryScreen.Bounds;
+        }
+
 
 
         /// <summary>
@@ -235,38 +257,39 @@
             // direct cast is enough.
             abd.uEdge = (int)this.edge;
 
-            // The proposed rectangle spans the whole other dimension of the primary monitor; for
-            // Right with a 1920x1080 monitor and Width 192, rc is left 1728, top 0, right 1920,
-            // bottom 1080.
+            // The proposed rectangle spans the whole other dimension of the docking monitor; for
+            // Right with a 1920x1080 primary monitor and Width 192, rc is left 1728, top 0, right
+            // 1920, bottom 1080. A monitor placed at x 1920 shifts every value by its offset.
+            Rectangle bounds = dockBounds();
             if ((Edge.Left == this.edge) || (Edge.Right == this.edge))
             {
                 int iWidth = this.Width;
-                abd.rc.top = 0;
-                abd.rc.bottom = SystemInformation.PrimaryMonitorSize.Height;
+                abd.rc.top = bounds.Top;
+                abd.rc.bottom = bounds.Bottom;
                 if (Edge.Left == this.edge)
                 {
-                    abd.rc.left = 0;
-                    abd.rc.right = iWidth;
+                    abd.rc.left = bounds.Left;
+                    abd.rc.right = bounds.Left + iWidth;
                 }
                 else
                 {
-                    abd.rc.right = SystemInformation.PrimaryMonitorSize.Width;
+                    abd.rc.right = bounds.Right;
                     abd.rc.left = abd.rc.right - iWidth;
                 }
             }
             else
             {
                 int iHeight = this.Height;
-                abd.rc.left = 0;
-                abd.rc.right = SystemInformation.PrimaryMonitorSize.Width;
+                abd.rc.left = bounds.Left;
+                abd.rc.right = bounds.Right;
                 if (Edge.Top == this.edge)
                 {
-                    abd.rc.top = 0;
-                    abd.rc.bottom = iHeight;
+                    abd.rc.top = bounds.Top;
+                    abd.rc.bottom = bounds.Top + iHeight;
                 }
                 else
                 {
-                    abd.rc.bottom = SystemInformation.PrimaryMonitorSize.Height;
+                    abd.rc.bottom = bounds.Bottom;
                     abd.rc.top = abd.rc.bottom - iHeight;
                 }
             }
@@ -411,6 +434,12 @@
         /// </summary>
         protected virtual double percentageSize { get { return 0.0; } }
 
+        /// <summary>
+        /// Returns the monitor the appbar docks to; a null value or a monitor that is no longer
+        /// attached falls back to the primary one.
+        /// </summary>
+        protected virtual Screen dockScreen { get { return Screen.PrimaryScreen; } }
+
 
 
         #endregion
